A moment 3 trigger can cast its skill the instant the buff attaches if the unit's health is already low enough, and skill data has no way to hold that first cast back. Let the trigger conditions carry an optional third value giving an opening delay, counted from attachment, during which nothing fires. Conditions with two values must behave exactly as they do today.

For trigger moment 3, OnAttach sets NextTakeEffectTime to the current time and registers OnHpChange for both heart ticks and HP changes. Nothing there touches CoolOverTime, so a freshly attached buff probably starts with it at its default and the cooldown check lets the first event through. A designer who wants a grace period has no place to put it: the condition list must hold exactly two values, and a list of any other length makes OnHpChange return at once.

The natural place for the setting is a third entry in TriggerConditionList. A list of three never casts today, so giving it a meaning cannot alter a buff that currently works. I still want to check the skill data for moment 3 rows that already have three values, because those would wake up. A new trigger moment would express the same thing, but it would duplicate the whole health condition for the sake of one extra number.

For the waiting itself I reuse CoolOverTime. OnHpChange already returns while that value is greater than the current time, so setting it at attachment to the current time plus the delay gives the behaviour without a second clock. Pushing NextTakeEffectTime forward looks tempting since OnAttach assigns it already, but it probably schedules the heart ticks, and it may not hold back the HP change event at all. The delay has to be in place before the two handlers are registered, so that no event can arrive ahead of it.

Take a buff attached at time 1000 to a unit whose health already meets the condition. With the list 3000, 5000 an event at 1000 may cast right away, now and afterwards, because CoolOverTime is left alone. With 3000, 5000, 2000 the present count check returns on every event, so the skill never fires. Under the new lines CoolOverTime becomes 3000 at attachment: an event at 2500 returns because 3000 is greater than 2500, while one at 3000 gets past the check, since the comparison is strict. The second value keeps its role as the cooldown length.

A third value of zero or below means no delay, and I leave CoolOverTime untouched in that case so the buff acts just like one with two values. Lists with fewer than two or more than three values still cast nothing. The comment on the list has to describe both accepted shapes, and the cooldown check deserves a remark that it now covers two waits. Tests should pin the two-value case firing at attachment time, the three-value case just before and exactly at the end of the delay, a zero delay, and a list of four staying silent. It is also worth covering both the heart tick and the HP change event during the delay, since they share the handler.

@@ -26,6 +26,7 @@
 
                 case 3:
                     buff.NextTakeEffectTime = buff.AttachEntity.Manager.CurrentTime;
+                    this.startOpeningDelay(buff);
                     BuffMgr.RegisterDefaultBuffHandle(buff, BuffTakeEffectTimeEnum.OnBuffHeart, this.OnHpChange);
                     BuffMgr.RegisterDefaultBuffHandle(buff, BuffTakeEffectTimeEnum.OnHpChange, this.OnHpChange);
                     break;
@@ -39,11 +40,29 @@
         {
         }
 
+        private void startOpeningDelay(ChufaBuff buff)
+        {
+            // Only a third condition value asks for a delay; without it the buff may fire as
+            // soon as it is attached.
+            if(buff.SkillEffProto.TriggerConditionList.Count != 3)
+            {
+                return;
+            }
+            int openingDelay = buff.SkillEffProto.TriggerConditionList[2];
+            if(openingDelay <= 0)
+            {
+                return;
+            }
+            buff.CoolOverTime = buff.AttachEntity.Manager.CurrentTime + openingDelay;
+        }
+
         private void OnHpChange(ChufaBuff buff)
         {
-            // TriggerConditionList must hold exactly two values: the share of property 10 in
-            // ten-thousandths, then the cooldown length.
-            if(buff.SkillEffProto.TriggerConditionList.Count != 2)
+            // TriggerConditionList must hold two or three values: the share of property 10 in
+            // ten-thousandths, the cooldown length, then optionally the opening delay, counted
+            // from the moment the buff is attached. Any other length casts nothing.
+            int conditionCount = buff.SkillEffProto.TriggerConditionList.Count;
+            if(conditionCount != 2 && conditionCount != 3)
             {
                 return;
             }
@@ -56,6 +75,8 @@
             {
                 return;
             }
+            // CoolOverTime carries the opening delay until the first cast, and the cooldown
+            // after that.
             if(buff.CoolOverTime > buff.AttachEntity.Manager.CurrentTime)
             {
                 return;
